The swing gesture only counts once a drag is longer than 200 units, and that number is written into three separate copies of the recognition code: the mouse poll, the stroke handler and the serve handler. It cannot be tuned per scene. It also means very different physical drags on small and large screens, because the drag is measured in screen units. I want the minimum swing length to be adjustable from the component. Optionally it should scale with the screen size. All three entry points must honour the same setting, and today's behaviour must stay the default.

The component recognises a swing in three places. SwingCheck polls the mouse and builds a drag from the press position. StrokeMove and ServeMove take the dx and dy that TouchEvent hands to move0 handlers. Each of the three copies the same test: the drag length must be greater than 200 and its y must be positive. Each then takes the dot product with the unit x axis and walks DirectionFromDotValue to pick a bucket from 0 to 4. The threshold is the literal 200 in every copy, and the class header comment repeats it as "longer than 200 units".

That literal is the weakness. A designer who finds swings too hard or too easy to trigger has to change code in three places and keep them in step. Nothing in the file ties them together. The number is also in screen units, because Input.mousePosition and most likely the TouchEvent deltas are pixels. So the same hand movement is a large fraction of a small phone screen and a small fraction of a high-resolution tablet. The game has no way to express "a fifth of the screen" instead of "200 pixels".

I want two things on the component, both settable in the Unity inspector. The first is an absolute minimum length, defaulting to 200 so that nothing changes unless someone touches it. The second is an opt-in switch that replaces the absolute length with a fraction of the shorter screen side. I use Mathf.Min of Screen.width and Screen.height rather than the height alone, so the meaning does not flip when the device rotates between portrait and landscape. The fraction defaults to 0.2, but it only matters once the switch is on.

To make all three entry points obey the setting, I pull the shared recognition into one private method. It takes the drag vector and reports the direction through an out parameter. It returns true only when the drag passes the length test, points upward and lands in a bucket. A second small method computes the current threshold from the two options. Both are private, so nothing outside the class gains a new name to depend on. The public handlers keep their signatures, since TouchEvent delegates and UserCtrl probably rely on them.

The alternative the code itself suggests is to keep the three loops and swap 200 for a field in each. That would be fewer moved lines, but the duplication is how the constant ended up in three places. The next tweak, such as a different bucket table per phase, would need the same triple edit again. One helper also gives a single spot to reason about the edge cases below.

Where the camera effect and the UserCtrl calls live matters. I leave them in the callers. SwingCheck only fires the camera effect and hands the direction back through its ref parameter. StrokeMove calls OnInputAttackDirection and then OnInputAuttoAttack. ServeMove calls OnInputAttackDirection and then OnInputServe. Each handler still unsubscribes itself from move0 after acting. The helper is a pure classification: vector in, bucket out. That keeps the order of side effects in each handler exactly as it is now. The camera effect still comes before the user calls, and the unsubscribe still comes last.

SwingCheck takes its result as a ref parameter and today writes it only on success. If I passed that ref straight through as the helper's out argument, a failed check would overwrite the caller's value with the helper's default. So SwingCheck receives the result into a local and copies it into directionType only when the helper returns true. The caller's variable stays untouched on a miss, as it is now. The helper sets its out value to CENTER before testing, which the language requires, and no caller reads it on a false return.

The bucket walk itself does not change: the same five bounds, the same strict less-than, the same cast of the index to BallAniCtrl.DIRCTION_TYPE. The doc comment on DirectionFromDotValue still holds word for word. Its example drag of (150, 200) has length 250, above the default 200, and cosine 0.6, which first falls below 0.8 and gives index 3. The helper still returns false when no bound matches. As the comment says, that cannot happen for an upward drag, but the fall-through costs nothing and mirrors the current loops, which simply do nothing in that case.

An example under the present code: a touch drag of (100, 120) has length about 156.2. That is not greater than 200, so StrokeMove does nothing and stays subscribed. With the new default of 200 and the switch off, the result is identical. With the switch on at fraction 0.2 on a 1280 by 720 screen, the threshold becomes 144. The same drag now counts. Its cosine is 100 divided by about 156.2, roughly 0.64. That is not below -0.8, -0.2 or 0.2 but is below 0.8, so index 3. StrokeMove fires the camera effect for index 3, reports that direction, triggers the auto attack and unsubscribes.

The other direction is just as important. On a 2560 by 1440 display with the switch on, the threshold is 0.2 times 1440, which is 288. The drag of (150, 200) from the doc comment, length 250, counts today and would not count there. That is the intended effect of scaling: a swing must cover the same share of the screen. It is also why the option stays off by default. Turning it on is a gameplay decision for whoever configures the scene.

On edge cases: the length test and the upward test stay joined with &&. A drag that passes has a positive y, hence a non-zero length, so taking normalized is always safe. That remains true even if someone sets the minimum length or the fraction to zero or below. In that case any upward drag counts as a swing, which is a reasonable reading of such a setting, so I add no clamping. Screen.width and Screen.height are read each time the threshold is computed, so a resolution or orientation change during play is picked up without caching anything.

The class header comment says a swing is longer than 200 units. That becomes false as a universal statement, so I reword it. It will name the configurable minimum, its 200 default and the screen-relative alternative. The part about SwingCheck offering the same recognition by polling the mouse becomes more true than before, because it now literally shares the code. The new fields get short summaries in the same triple-slash style the file already uses for DirectionFromDotValue.

Nothing outside the file has to change. StageScene adds the component with AddComponent and UserCtrl fetches it with GetComponent. Both keep working, and a component added at runtime gets the field initialisers, so it behaves exactly as today. No stored format or server protocol is involved. The new public fields are serialised by Unity, but their defaults reproduce current behaviour for existing scenes that never stored them.

A test should pin down four things. The drag (100, 120) must not count with the default settings. It must count as index 3 when the relative switch is on and the shorter screen side is 720 at fraction 0.2. The drag (150, 200) must give index 3 by default. And SwingCheck must leave its ref argument unchanged when the drag is too short or points downward. A further case should feed a downward drag longer than any threshold, such as (0, -500), through StrokeMove and ServeMove. Both must stay subscribed and make no user calls.

@@ -2,7 +2,8 @@
  * Touch and mouse-drag input for the user's player. Per phase, the Init methods subscribe handlers
  * to the TouchEvent begin0 and move0 delegates; each handler unsubscribes itself once it has
  * acted, and ClearSwingInput detaches any swing handlers still pending. A swing counts when the
- * drag points upward and is longer than 200 units; its direction bucket comes from the cosine
+ * drag points upward and is longer than the minimum swing length (200 units by default, or a
+ * share of the shorter screen side when so configured); its direction bucket comes from the cosine
  * against the x axis and is forwarded to UserCtrl along with a camera effect. SwingCheck offers
  * the same recognition by polling the mouse, and the per-frame polling overrides are empty.
  */
@@ -13,6 +14,17 @@
 	TouchEvent touchprocess;
 	private float firstx,firsty,lastx,lasty;
 	private Vector2 delta;
+	/// <summary>
+	/// Length a drag must exceed to count as a swing, in the units the drag is reported in
+	/// (pixels for the mouse). Used unless swingLengthRelativeToScreen is set.
+	/// </summary>
+	public float minSwingLength = 200f;
+	/// <summary>
+	/// When set, the minimum swing length is minSwingScreenFraction times the shorter side of
+	/// the screen, so the same gesture counts alike on small and large displays.
+	/// </summary>
+	public bool swingLengthRelativeToScreen = false;
+	public float minSwingScreenFraction = 0.2f;
 	/// <summary>
 	/// Upper bounds of the cosine buckets: the first bound the cosine falls below gives the
 	/// direction index 0 to 4, e.g. a drag of (150, 200) has cosine 0.6, which first falls below
@@ -40,29 +52,57 @@
 			delta.x = lastx - firstx;
 			delta.y = lasty - firsty;
 			
-			if (delta.magnitude > 200 && delta.y > 0)
+			BallAniCtrl.DIRCTION_TYPE swingType;
+			if (TryGetSwingDirection(delta, out swingType))
 			{
-				float valueDot = Vector2.Dot(new Vector2(1,0),delta.normalized);
-				for(int i = 0; i < 5;++i)
+				directionType = swingType;
+
+				gameObject.GetComponent<PlayerCtrl>().gamecontrl.cameracontroller.GetComponent<GameCameraController>().StartSwingCameraEffect(directionType);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void Awake()
+	{
+		user = gameObject.GetComponent<UserCtrl>();
+		touchprocess = gameObject.GetComponent<TouchEvent>();
+	}
+
+	/// <summary>
+	/// The length a drag must exceed to count as a swing, following minSwingLength or, when
+	/// swingLengthRelativeToScreen is set, the configured share of the shorter screen side.
+	/// </summary>
+	float SwingThreshold()
+	{
+		if (swingLengthRelativeToScreen)
+		{
+			return Mathf.Min(Screen.width, Screen.height) * minSwingScreenFraction;
+		}
+		return minSwingLength;
+	}
+
+	/// <summary>
+	/// Returns true when the drag is long enough and points upward, giving its direction bucket.
+	/// </summary>
+	bool TryGetSwingDirection(Vector2 drag, out BallAniCtrl.DIRCTION_TYPE directionType)
+	{
+		directionType = BallAniCtrl.DIRCTION_TYPE.CENTER;
+		if (drag.magnitude > SwingThreshold() && drag.y > 0)
+		{
+			float valueDot = Vector2.Dot(new Vector2(1,0),drag.normalized);
+			for(int i = 0; i < 5;++i)
+			{
+				if(valueDot <  DirectionFromDotValue[i])
 				{
-					if(valueDot <  DirectionFromDotValue[i])
-					{
-						directionType = (BallAniCtrl.DIRCTION_TYPE)i;
-
-						gameObject.GetComponent<PlayerCtrl>().gamecontrl.cameracontroller.GetComponent<GameCameraController>().StartSwingCameraEffect(directionType);
-						return true;
-					}
+					directionType = (BallAniCtrl.DIRCTION_TYPE)i;
+					return true;
 				}
 			}
 		}
-
 		return false;
-	}
-
-	void Awake()
-	{
-		user = gameObject.GetComponent<UserCtrl>();
-		touchprocess = gameObject.GetComponent<TouchEvent>();
 	}
 
 	public override void initServeReady()
@@ -132,21 +172,14 @@
 	{
 		delta.x = dx;
 		delta.y = dy;
-		if (delta.magnitude > 200 && delta.y > 0)
-		{
-			float valueDot = Vector2.Dot(new Vector2(1,0),delta.normalized);
-			for(int i = 0; i < 5;++i)
-			{
-				if(valueDot <  DirectionFromDotValue[i])
-				{
-					gameObject.GetComponent<PlayerCtrl>().gamecontrl.cameracontroller.GetComponent<GameCameraController>().StartSwingCameraEffect((BallAniCtrl.DIRCTION_TYPE)i);
-					
-					user.OnInputAttackDirection((BallAniCtrl.DIRCTION_TYPE)i);
-					user.OnInputAuttoAttack( BallAniCtrl.FOWER_TYPE.PERFECT);
-					touchprocess.move0 -= StrokeMove;
-					break;
-				}
-			}
+		BallAniCtrl.DIRCTION_TYPE swingType;
+		if (TryGetSwingDirection(delta, out swingType))
+		{
+			gameObject.GetComponent<PlayerCtrl>().gamecontrl.cameracontroller.GetComponent<GameCameraController>().StartSwingCameraEffect(swingType);
+
+			user.OnInputAttackDirection(swingType);
+			user.OnInputAuttoAttack( BallAniCtrl.FOWER_TYPE.PERFECT);
+			touchprocess.move0 -= StrokeMove;
 		}
 	}
 
@@ -154,21 +187,14 @@
 	{
 		delta.x = dx;
 		delta.y = dy;
-		if (delta.magnitude > 200 && delta.y > 0)
-		{
-			float valueDot = Vector2.Dot(new Vector2(1,0),delta.normalized);
-			for(int i = 0; i < 5;++i)
-			{
-				if(valueDot <  DirectionFromDotValue[i])
-				{
-					gameObject.GetComponent<PlayerCtrl>().gamecontrl.cameracontroller.GetComponent<GameCameraController>().StartSwingCameraEffect((BallAniCtrl.DIRCTION_TYPE)i);
-					
-					user.OnInputAttackDirection((BallAniCtrl.DIRCTION_TYPE)i);
-					user.OnInputServe( BallAniCtrl.FOWER_TYPE.PERFECT);
-					touchprocess.move0 -= ServeMove;
-					break;
-				}
-			}
+		BallAniCtrl.DIRCTION_TYPE swingType;
+		if (TryGetSwingDirection(delta, out swingType))
+		{
+			gameObject.GetComponent<PlayerCtrl>().gamecontrl.cameracontroller.GetComponent<GameCameraController>().StartSwingCameraEffect(swingType);
+
+			user.OnInputAttackDirection(swingType);
+			user.OnInputServe( BallAniCtrl.FOWER_TYPE.PERFECT);
+			touchprocess.move0 -= ServeMove;
 		}
 	}
 
